Every animation the provider service builds runs at one fixed pace: requested or configured times go straight into the animation. A game that wants to offer a "fast animations" setting, or slow the board down for inspection, has nowhere to ask for it.

Let other code set one playback speed on the service, kept within sensible limits, and have moves, fades, scales, fill bounces and correct swaps built afterwards take proportionally less or more time. That includes the tutorial pointer. Match hints should keep their normal pace. With the speed left alone, all timings must stay as they are today.

The service is where animation timings become animation objects. In the move, fade and scale builders the duration a caller passes goes unchanged into SetDuration, and in the fade and scale builders the same value also goes unchanged into Setup. The fill bounce and the correct swap do the equivalent with values from AnimationConfigs. Nothing sits between the chosen time and the object, so there is no single point at which the pace of the game can be altered.

The need is a multiplier belonging to the service rather than to one call. The service scope creates one AnimationProviderService, and the inject base exposes it as _animationProviderService, so a value held on that instance reaches everybody who asks it for animations. I therefore add a PlaybackSpeed property with a default of 1, where 2 means twice as fast. A settings screen or a debug tool can assign it once, and callers of the builders do not need to know about it.

The alternative the code suggests is an optional speed argument on each builder. I reject that because every caller would have to fetch the current setting and pass it along, and one forgotten call would leave a single animation out of step with its neighbours. Changing the AnimationConfigs values is no better: those describe the tuned pace, and callers that pass their own duration would bypass them. DOTween's global time scale is also too broad, since it would probably touch tweens that have nothing to do with this service, and it would leave the durations stored through SetDuration out of agreement with what is on screen.

That last point matters for the design. Each animation carries a total duration as well as the times handed to Setup. If I shortened only the tween times, an animation would probably still be considered running for its old length; if I shortened only the total, it could be cut off before the tween ends. So both have to go through the same conversion, and a small private method, GetPlaybackTime, divides a time by the current speed. Everything that is a time uses it, except in the match hints, and nothing else does.

In the three base builders the simplest correct place is the top of the method: the duration parameter is converted once, before the object is created, and the calls below keep reading the same variable. They cannot drift apart. It also means that a builder which delegates to one of these three must not convert the time itself, or the speed would apply twice. I say so in the comment on the helper, because it is the easiest mistake to make later. The parameter documentation changes too, since the passed duration now means the length at normal speed.

The fill bounce needs three conversions: the total, the up time and the down time. The existing comment says that the total comes from its own config value and is not derived from the other two, and that stays true. Dividing all three by the same number keeps their proportions, so whatever slack there is between the total and the sum of the two phases shrinks or grows with them. The eases and bounceHeight are not times and stay untouched; a faster bounce reaches the same height sooner.

The correct swap is the same case with different names. CorrectSwapMoveDuration, CorrectSwapMoveTime and CorrectSwapScaleTime are all converted, while the scale factor and the eases are left alone. The move and the scale may have different lengths, and converting only one of them would change how they overlap. Converting all of them preserves the tuned look at another pace.

Take a concrete case. GetFadeAnimation called with a duration of 1f passes 1f to both SetDuration and Setup today, whatever the game would prefer. With PlaybackSpeed at 2 the same call passes 0.5f to both. With the speed never assigned, the field is 1f, and dividing a float by 1f returns the same float, so existing callers get exactly the duration they get now rather than something merely close to it.

Limits matter because the value is a divisor. Zero would give an infinite duration and a negative number a negative one, so the setter clamps to the range from 0.25 to 4. Assigning 0 therefore stores 0.25, and a 0.4f move becomes 1.6f; assigning 100 stores 4, and the same move becomes 0.1f. I prefer clamping to throwing here, because the likely source is a slider or a saved preference, and a slightly wrong pace is better than a broken board. The two limits are public constants so that a settings screen can use them for its own range. Clamp does not catch a not-a-number value, and I leave that to whoever computes the speed.

The speed is read when an animation is built. One that already exists keeps the timing it was given, so a change made in the middle of a sequence affects only what is requested afterwards. That is predictable and needs no tracking of live animations. Timelines probably take their length from the animations placed in them, in which case they follow without further work, but that still has to be checked. Any code that waits for a raw config time beside an animation would also have to be looked at before a speed other than 1 is offered to players.

Match hints stay at normal speed on purpose. They are prompts that draw the eye to a tile, not steps the player waits through, and a hint shaking at four times its pace would look like a fault. The tutorial pointer does follow the speed, because it is built from the ordinary move and fade builders. Both facts go into the documentation, so that the difference reads as a decision.

Tests should pin down the default first: at speed 1 each builder yields the duration it was given or configured. Then at speed 2 a 1f move, fade and scale should report 0.5f, and the bounce and swap should report half of their config totals. Assigning 0 and 100 should read back as 0.25 and 4. One more case should build an animation, change the speed and confirm that the first animation keeps its duration while the next one gets the new one.

@@ -19,12 +19,50 @@
 {
     /// <summary>
     /// Builds ready-made animations with preset timings; every animation it returns has a fresh id
-    /// from the manager but has not been started.
+    /// from the manager but has not been started. Timings are given for normal speed and are
+    /// shortened or stretched by <see cref="PlaybackSpeed"/>. The tutorial pointer follows that
+    /// speed as well; match hints always keep their normal pace.
     /// </summary>
     public class AnimationProviderService : ServiceBase
     {
+        /// <summary>
+        /// Минимальная скорость воспроизведения
+        /// </summary>
+        public const float MinPlaybackSpeed = 0.25f;
+
+        /// <summary>
+        /// Максимальная скорость воспроизведения
+        /// </summary>
+        public const float MaxPlaybackSpeed = 4f;
+
+        private float _playbackSpeed = 1f;
+
+        /// <summary>
+        /// Скорость воспроизведения создаваемых анимаций: 1 - обычная, 2 - вдвое быстрее.
+        /// Значение ограничивается диапазоном от MinPlaybackSpeed до MaxPlaybackSpeed
+        /// </summary>
+        public float PlaybackSpeed
+        {
+            get => _playbackSpeed;
+            // The speed is read when an animation is built, so animations that already exist keep
+            // the timing they were given.
+            set => _playbackSpeed = Mathf.Clamp(value, MinPlaybackSpeed, MaxPlaybackSpeed);
+        }
+
         public AnimationProviderService(Context.GameContext gameContext) : base(gameContext)
         {
+        }
+
+        /// <summary>
+        /// Получить время с учетом скорости воспроизведения
+        /// </summary>
+        /// <param name="normalTime">Время при обычной скорости</param>
+        /// <returns>Время при текущей скорости</returns>
+        private float GetPlaybackTime(float normalTime)
+        {
+            // The base move, fade and scale builders already call this; builders that delegate to
+            // them must pass the normal time, or the speed would be applied twice.
+            return normalTime / _playbackSpeed;
         }
 
         /// <summary>
@@ -45,12 +83,14 @@
         /// </summary>
         /// <param name="actor">Актор</param>
         /// <param name="movePosition">Позиция</param>
-        /// <param name="duration">Продолжительность анимации перемещения</param>
+        /// <param name="duration">Продолжительность анимации перемещения при обычной скорости</param>
         /// <param name="ease">Ease</param>
         /// <returns>Анимация перемещения</returns>
         public MoveAnimation GetMoveAnimation(GameActor actor, Vector3 movePosition,
             float duration, Ease ease)
         {
+            duration = GetPlaybackTime(duration);
+
             MoveAnimation animation = new MoveAnimation(_gameContext);
             animation.SetId(_animationManagerService.GetId());
             animation.SetDuration(duration);
@@ -66,12 +106,14 @@
         /// <param name="spriteActor">Актор спрайта</param>
         /// <param name="fadeFrom">Прозрачность начала</param>
         /// <param name="fadeTo">Прозрачность завершения</param>
-        /// <param name="duration">Продолжительность анимации</param>
+        /// <param name="duration">Продолжительность анимации при обычной скорости</param>
         /// <param name="ease">Ease</param>
         /// <returns>Анимация перехода по прозрачности</returns>
         public FadeAnimation GetFadeAnimation(SpriteActor spriteActor, float fadeFrom, float fadeTo,
             float duration, Ease ease)
         {
+            duration = GetPlaybackTime(duration);
+
             FadeAnimation animation = new FadeAnimation(_gameContext);
             animation.SetId(_animationManagerService.GetId());
             animation.SetDuration(duration);
@@ -84,12 +126,14 @@
         /// </summary>
         /// <param name="actor">Актор</param>
         /// <param name="scale">Масштаб шкалирования</param>
-        /// <param name="duration">Продолжительность анимации шкалирования</param>
+        /// <param name="duration">Продолжительность анимации шкалирования при обычной скорости</param>
         /// <param name="ease">Ease</param>
         /// <returns>Анимация шкалирования</returns>
         public ScaleAnimation GetScaleAnimation(GameActor actor, Vector3 scale,
             float duration, Ease ease)
         {
+            duration = GetPlaybackTime(duration);
+
             ScaleAnimation animation = new ScaleAnimation(_gameContext);
             animation.SetId(_animationManagerService.GetId());
             animation.SetDuration(duration);
@@ -175,10 +219,11 @@
             animation.SetLabel(AnimationLabelTypes.PLACE);
             // The total duration comes from its own config value and is not derived from the up
             // and down times passed below.
-            animation.SetDuration(AnimationConfigs.FillBounceDuration);
+            // All three follow the playback speed, which keeps their proportions.
+            animation.SetDuration(GetPlaybackTime(AnimationConfigs.FillBounceDuration));
             animation.Setup(actor,
-                AnimationConfigs.FillBounceUpTime, AnimationConfigs.FillBounceUpEase,
-                AnimationConfigs.FillBounceDownTime, AnimationConfigs.FillBounceDownEase,
+                GetPlaybackTime(AnimationConfigs.FillBounceUpTime), AnimationConfigs.FillBounceUpEase,
+                GetPlaybackTime(AnimationConfigs.FillBounceDownTime), AnimationConfigs.FillBounceDownEase,
                 bounceHeight);
             return animation;
         }
@@ -199,7 +244,7 @@
         {
             CorrectSwapMoveAnimation animation = new CorrectSwapMoveAnimation(_gameContext);
             animation.SetId(_animationManagerService.GetId());
-            animation.SetDuration(AnimationConfigs.CorrectSwapMoveDuration);
+            animation.SetDuration(GetPlaybackTime(AnimationConfigs.CorrectSwapMoveDuration));
 
             // Primary moves grow, Secondary moves shrink, and any other priority keeps a neutral
             // scale of one.
@@ -219,9 +264,9 @@
             animation.Setup(
                 actor,
                 movePosition,
-                AnimationConfigs.CorrectSwapMoveTime,
+                GetPlaybackTime(AnimationConfigs.CorrectSwapMoveTime),
                 AnimationConfigs.CorrectSwapMoveEase,
-                AnimationConfigs.CorrectSwapScaleTime,
+                GetPlaybackTime(AnimationConfigs.CorrectSwapScaleTime),
                 scaleFactor,
                 AnimationConfigs.CorrectSwapScaleEase);
             return animation;
